Removing lamp lines can silently lose the lamp's binding. If the line that goes holds the only binding and others stay, nothing lights the lamp any more, and taking the rest off leaves it unbound, so the result depends on the order of removal. A binding is also lost when an unbound line is supplied as the first one, or when a lamp that has lines but still holds its own binding gains a line or loses its last, unbound one. The binding should survive all of these. Bindings the author set on other lines must stay untouched.

The rule in the class remarks is that a lamp with lines is lit by them while its own Lamp binding is left unbound. So once lines exist, the binding lives on a line and nowhere else. Each operation that adds or removes a line therefore has to answer where the binding goes. At present that is answered for the simplest path only: the first default line receives it, and the last line removed gives it back.

The clearest failure is in Remove. Take a lamp bound to 24, with two default lines added. The first line gets 24 because existing.Count is 0, and the second gets LampChase.Unbound. Removing index 1 and then index 0 ends with the lamp on 24, as the comment about undoing Add promises. Removing index 0 twice does not: the first call keeps only the unbound line, and the second copies that line's Unbound onto the lamp. The 24 is gone.

The state in between is just as bad. After the first removal the lamp has one line, that line is unbound, and the lamp's own binding is cleared too, so nothing lights it. The designer removes lines by index, so an author can reach this with two ordinary actions, and nothing in the returned lamp says that a binding was dropped.

The cause is that Remove looks at the binding only when kept is empty. The other branch returns the remaining lines as they are, whatever the removed line was holding. What is missing is one more question: did the removed line hold a binding, and does any line that stays hold one? If it did and none does, the binding has to move to a line that stays.

I give it to the first remaining line, because that is where Add puts the binding in the first place. With 24 on index 0 and an unbound line on index 1, removing index 0 now leaves one line on 24, and removing that one returns 24 to the lamp. Both orders end in the same place. The kept array is freshly built by ToArray, so replacing its first element writes nothing into the old list.

I considered putting the binding back on the lamp while lines remain. That would be simpler to write, but it contradicts the class remark that the lamp's own binding is unbound while it has lines, and such a lamp is lit by its lines anyway. It would only store the value somewhere it has no effect. Keeping it on a line respects the rule and keeps the lamp lit.

The handover must not overreach. If any remaining line is already bound, the author has given the lines their own sources, and an unbound one among them may well be deliberate. With lines on 24, Unbound and 31, removing the first leaves Unbound and 31, exactly as today. Likewise, removing an unbound line while others stay changes no binding at all.

Removing the last line has a gap of its own. It always overwrites the lamp's binding with the line's, even when the line has none. A layout that was written by hand could probably hold a lamp that has lines and still carries its own 24. Today, removing its single unbound line replaces 24 with Unbound; with the new condition the lamp keeps 24. When the line is bound, its binding still wins, so the usual round trip is unaffected.

Add has the matching gaps. A line that is passed in is used as it is, so supplying an unbound first line to a lamp on 24 loses the 24 once the lamp's own binding is cleared. The summary says a first line takes the binding the lamp had, and an unbound line has no binding of its own to defend, so it should take it. A supplied line that is bound, say to 31, keeps 31. The designer passes null here, so this affects only callers that supply a line.

The other gap in Add is the same odd lamp: existing lines that are all unbound, with 24 still on the lamp. The count is not 0, so the new line gets Unbound and the 24 disappears. Asking whether any existing line is bound, rather than whether any line exists, covers this and the empty list with one condition. For a lamp that follows the rule, a later default line still comes out unbound, because the lamp's own value is Unbound by then.

Both methods now ask the same question of a line, so I put the comparison with LampChase.Unbound in one small private helper instead of repeating it in each condition. It stays private because it serves only these two methods. In Add, the binding is applied through a with expression, so a line the caller still holds is not altered. The remarks and both summaries need rewording, since they describe only the simple path and would otherwise understate what happens.

Tests should pin both removal orders from a lamp on 24 with two default lines, including the state in between, where the remaining line must hold 24. They should also check that a bound neighbour prevents a handover, that a supplied unbound first line takes 24 while one on 31 keeps it, and that the original lamp's list is unchanged after a removal. Two more cases cover the lamp that has unbound lines and its own 24: adding a line puts 24 on the new line, and removing its only line leaves 24 on the lamp.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// A lamp that carries <see cref="LampElement.Lines"/> is lit by them, and the lamp's own
 /// <see cref="LampElement.Lamp"/> binding is left unbound while it does.
+/// <para>
+/// The binding is handed on and never dropped: to a line when the lamp gets one, to a line that stays
+/// when the only bound line is removed, and back to the lamp when its last line goes. A line that has a
+/// binding of its own is never given another.
+/// </para>
 /// </remarks>
 public static class LampPictureLines
 {
@@ -39,8 +44,9 @@
     }
 
     /// <summary>
-    /// <paramref name="lamp"/> with one more line. A new line on the lamp's first line takes the binding the
-    /// lamp had; any later one takes <see cref="LampChase.Unbound"/>.
+    /// <paramref name="lamp"/> with one more line. While none of the lamp's lines is bound, an unbound new
+    /// line takes the binding the lamp had; once one of them is, a new line is left as it came, which is
+    /// <see cref="LampChase.Unbound"/> unless <paramref name="line"/> says otherwise.
     /// </summary>
     public static LampElement Add(LampElement lamp, LampPictureLine line = null)
     {
@@ -51,13 +57,20 @@
         }
 
         var existing = lamp.Lines ?? [];
-        // The first line inherits the lamp's binding, so the lamp still lights from the same lamp
-        // once its own binding is cleared. A line that is passed in is used as it is.
         var fresh = line ?? new LampPictureLine
         {
-            Lamp = existing.Count == 0 ? lamp.Lamp : LampChase.Unbound,
+            Lamp = LampChase.Unbound,
             Spot = StarterSpot,
         };
+
+        // With no bound line yet, the new one inherits the lamp's binding, so the lamp still lights
+        // from the same lamp once its own binding is cleared. A line that is passed in with a binding
+        // keeps it.
+        if (!IsBound(fresh) && !existing.Any(IsBound))
+        {
+            fresh = fresh with { Lamp = lamp.Lamp };
+        }
+
         return lamp with
         {
             Lines = [.. existing, fresh],
@@ -89,8 +102,10 @@
     }
 
     /// <summary>
-    /// <paramref name="lamp"/> without that line: removing its last line leaves the lines empty, and the lamp
-    /// takes that line's binding as its own again.
+    /// <paramref name="lamp"/> without that line. When it held the only binding, the first line that stays
+    /// takes it over. Removing the last line leaves the lamp without lines, and the lamp takes that line's
+    /// binding as its own again; if that line was unbound, the lamp's own binding stays as it is.
+    /// An index out of range leaves the lamp as it was.
     /// </summary>
     public static LampElement Remove(LampElement lamp, int index)
     {
@@ -103,12 +118,31 @@
 
         // Lines are removed by position, so an equal line elsewhere in the list stays.
         var kept = lines.Where((_, at) => at != index).ToArray();
-        // Removing the last line undoes Add: the lines go back to null and the removed line's
-        // binding lights the lamp again.
-        return kept.Length == 0
-            ? lamp with { Lines = null, Lamp = lines[index].Lamp }
-            : lamp with { Lines = kept };
+        var removed = lines[index];
+        if (kept.Length == 0)
+        {
+            // Removing the last line undoes Add: the lines go back to null and the removed line's
+            // binding lights the lamp again. An unbound line has nothing to give back, so it must
+            // not wipe a binding the lamp still has.
+            return lamp with
+            {
+                Lines = null,
+                Lamp = IsBound(removed) ? removed.Lamp : lamp.Lamp,
+            };
+        }
+
+        // The removed line may have held the only binding. The first line left takes it then, as the
+        // first line does in Add; otherwise nothing would light the lamp any more.
+        if (IsBound(removed) && !kept.Any(IsBound))
+        {
+            kept[0] = kept[0] with { Lamp = removed.Lamp };
+        }
+
+        return lamp with { Lines = kept };
     }
+
+    /// <summary>Whether <paramref name="line"/> has a binding of its own to be lit by.</summary>
+    private static bool IsBound(LampPictureLine line) => line.Lamp != LampChase.Unbound;
 
     /// <summary>
     /// The spot a new line is given: centred on the lamp.
